The role-change handler in the tablet flight hour record page repeats the same "withdraw training missions" rule five times: turn off the PF/PM switch and reset every mission to the DEFAULT status. It spreads these copies over two nearly identical branches for course and non-course sessions that differ in one detail. Any change to that rule has to be made in every copy, and a missed copy would leave one mode behaving differently. Restructure the handler so each rule is written once. What any pick of role, switch position or session type does today must not change.

SelectedRoleHasChanged decides which trainee is "current". With SingleOrMultiPilotSwitch on, that is the first solo trainee. Otherwise it is the first trainee whose role is in InitialValuesRoles. The handler then branches on the switch, on the picked role and, with the switch off, on IsFlightNoCursusWithTraineeMission. Only one path does something unique: a captain role picked with the switch on. It makes the PF/PM switch visible, chooses its value, gives the current trainee's missions status 1 and locks the other captain-role holders with status 2. Every other path is some arrangement of one block. That block sets PfPmSwitchToggle and IsPfPmSwitchVisible to false, makes every mission not editable and not status-visible, and copies the DEFAULT status into Status and SelectedStatus.

The block appears five times. It runs for the solo trainee when a non-captain role is picked with the switch on. It runs for every PIC/DC/SPICA trainee in both the course and the non-course branch. It runs again for the default trainee in both of those branches when the picked role is outside listRolePicDcSpica.

The course and non-course branches are the same apart from one assignment. In a non-course session the trainees take the "PIC" role only when "PIC" was picked. In a course session they always take the picked role.

The else branch also recomputes the default trainee with exactly the query used to initialise the variable. Nothing touches the trainees in between, so the second evaluation is redundant.

This shape is the real risk. Someone who changes how missions are withdrawn has to find five copies at different indentation levels and keep them identical. The two session branches invite drift for the same reason.

I want the captain path to stay where it is and end with a return. Everything after it then becomes one straight-line path. It covers a non-captain pick with the switch on and any pick with the switch off.

On that path, two flags are enough. studentRolePicked is true when the switch is off and the picked role is in listRolePicDcSpica. propagatePickedRole is true when studentRolePicked holds and either the session is a course or the picked role is "PIC". Comparing against selectedRole when selectedRole is "PIC" is the same as the literal "PIC" the non-course branch uses today. So one assignment of the picked role covers both session types.

I considered pulling the reset into a helper method. The trainee and mission types are never named in this handler; every variable is inferred. A helper would have to declare them, and I would be guessing at types defined elsewhere. Instead I keep everything inferred by choosing the set of trainees to reset as a sequence over vm.Session.Flight.Trainees.

When studentRolePicked is true, the sequence is the PIC/DC/SPICA filter the two branches already use. Otherwise it is the trainees reference-equal to the current trainee, with a guard against a null current trainee. Both arms have the same static type, so one conditional expression selects between them. A single foreach then performs the optional role assignment and the reset.

The final step only runs when studentRolePicked is true. It reopens the default trainee's missions with IsEditable copied from the trainee and IsStatusVisible set to true. It stays after the loop for the reason the existing comment gives: the default trainee may be among those just reset.

Some edge cases need checking. If the current trainee is null, the second arm yields nothing, which matches the null checks around each single-trainee reset today. The filter arm is lazy, as before. Each predicate is evaluated before its element is yielded, and the assignment only touches the element already yielded. Changing SelectedTraineeFhrRole mid-loop, even to null when the role is not in the trainee's list, therefore changes which trainees are visited no more than it does now. The switch is read a second time after the captain path. It is a UI property nothing in the handler changes, so both reads agree.

The initial query over InitialValuesRoles still runs first in every case. A trainee with no SelectedTraineeFhrRole still fails the same way, even in solo mode. I keep that ordering on purpose rather than making the default lookup conditional.

Take the switch off, a course session and a picked role that listRolePicDcSpica contains. Today the cursus branch gives every such trainee the picked role, resets them and reopens the default trainee's missions. With the new path, studentRolePicked and propagatePickedRole are both true, and the same steps run in the same order. In a non-course session with a picked role other than "PIC" that is still in the list, propagatePickedRole is false. Roles are left alone, the trainees are reset and the default trainee's missions reopen, exactly as the non-course branch does now.

Now take the switch on, a role outside listRoleFirstOffCaptain and a solo trainee present. Today only that solo trainee is reset. Now studentRolePicked is false, so the sequence holds just that trainee, it is reset, and the reopening step is skipped.

A test should pin down the status Id, IsEditable, IsStatusVisible and PF/PM values of every trainee across the grid. The grid is switch on or off, session type, and a picked role in listRoleFirstOffCaptain, in listRolePicDcSpica, "PIC", or none of these. It should also cover a flight with no solo trainee and one with no default trainee. The role propagation case should include a trainee whose TraineeFhrRoles lacks the picked role, so its role ends up null as before. Nothing outside the handler changes: it keeps its name and signature, and the time-refresh subscription is untouched.

@@ -200,144 +200,56 @@
 							other_trainee_mission.SelectedStatus = other_tmp;
 						}
 					}
-				}
-				else
-				{
-					if (trainee != null)
-					{
-						trainee.PfPmSwitchToggle = false;
-						trainee.IsPfPmSwitchVisible = false;
-
-						foreach (var attributionValidation in trainee.Missions)
-						{
-							attributionValidation.IsEditable = false;
-							attributionValidation.IsStatusVisible = false;
-							var tmp = attributionValidation.AllStatusMissions.Where(o => o.Id == (int)Constants.MissionStatus.DEFAULT).FirstOrDefault();
-							attributionValidation.Status = (attributionValidation.Status ?? new EntityLightViewModel()).Copy(tmp, false, true);
-							attributionValidation.SelectedStatus = tmp;
-						}
-					}
+
+					// A captain role picked with the switch on needs nothing from the path below.
+					return;
 				}
 			}
-			else
-			{
-
-				trainee = vm.Session.Flight.Trainees.Where(o => vm.InitialValuesRoles.Contains(o.SelectedTraineeFhrRole.Role)).FirstOrDefault();
-				if (vm.Session.IsFlightNoCursusWithTraineeMission)
-				{
-					// Every trainee already in a PIC/DC/SPICA role has the switch turned off and
-					// missions reset to DEFAULT. With "PIC" picked, each is also forced to the PIC
-					// role.
-					if (listRolePicDcSpica.Contains(selectedRole))
-					{
-						/// <summary>
-						/// Pay attention: In a non-course session, an instructor is a student at the same time.
-						/// Purpose: Add Training Mission to the trainee.
-						/// </summary>
-
-						var studentInstructors = vm.Session.Flight.Trainees.Where(o => listRolePicDcSpica.Contains(o.SelectedTraineeFhrRole.Role));
-
-						foreach (var student in studentInstructors)
-						{
-							if (selectedRole == "PIC")
-							{
-								/// <summary>
-								/// If then role of Fhr is PIC, the Fhr role of trainee will be set as PIC.
-								/// </summary>
-								student.SelectedTraineeFhrRole = student.TraineeFhrRoles.Where(o => o.Role == "PIC").FirstOrDefault();
-							}
-
-							student.PfPmSwitchToggle = false;
-							student.IsPfPmSwitchVisible = false;
-
-							foreach (var attributionValidation in student.Missions)
-							{
-								attributionValidation.IsEditable = false;
-								attributionValidation.IsStatusVisible = false;
-								var tmp = attributionValidation.AllStatusMissions.Where(o => o.Id == (int)Constants.MissionStatus.DEFAULT).FirstOrDefault();
-								attributionValidation.Status = (attributionValidation.Status ?? new EntityLightViewModel()).Copy(tmp, false, true);
-								attributionValidation.SelectedStatus = tmp;
-							}
-						}
-
-						// The default trainee can be among those just reset. This runs after the
-						// reset so its missions end up editable and visible.
-						if (trainee != null)
-						foreach (var attributionValidation in trainee.Missions)
-						{
-							attributionValidation.IsEditable = trainee.IsEditable;
-							attributionValidation.IsStatusVisible = true;
-						}
-					}
-					else
-					{
-						/// <summary>
-						/// Purpose: Remove Training Mission to the trainee.
-						/// </summary>
-						if (trainee != null)
-						{
-							trainee.PfPmSwitchToggle = false;
-							trainee.IsPfPmSwitchVisible = false;
-
-							foreach (var attributionValidation in trainee.Missions)
-							{
-								attributionValidation.IsEditable = false;
-								attributionValidation.IsStatusVisible = false;
-								var tmp = attributionValidation.AllStatusMissions.Where(o => o.Id == (int)Constants.MissionStatus.DEFAULT).FirstOrDefault();
-								attributionValidation.Status = (attributionValidation.Status ?? new EntityLightViewModel()).Copy(tmp, false, true);
-								attributionValidation.SelectedStatus = tmp;
-							}
-						}
-					}
-				}
-				else
-				{
-					if (listRolePicDcSpica.Contains(selectedRole))
-					{
-						// Each of these trainees takes the picked role. The role becomes null if
-						// the trainee's list of roles does not contain it.
-						var traineesStudent = vm.Session.Flight.Trainees.Where(o => listRolePicDcSpica.Contains(o.SelectedTraineeFhrRole.Role));
-
-						foreach (var traineeStudent in traineesStudent)
-						{
-							traineeStudent.SelectedTraineeFhrRole = traineeStudent.TraineeFhrRoles.Where(o => o.Role == selectedRole).FirstOrDefault();
-							traineeStudent.PfPmSwitchToggle = false;
-							traineeStudent.IsPfPmSwitchVisible = false;
-
-							foreach (var attributionValidation in traineeStudent.Missions)
-							{
-								attributionValidation.IsEditable = false;
-								attributionValidation.IsStatusVisible = false;
-								var tmp = attributionValidation.AllStatusMissions.Where(o => o.Id == (int)Constants.MissionStatus.DEFAULT).FirstOrDefault();
-								attributionValidation.Status = (attributionValidation.Status ?? new EntityLightViewModel()).Copy(tmp, false, true);
-								attributionValidation.SelectedStatus = tmp;
-							}
-						}
-
-						if (trainee != null)
-						foreach (var attributionValidation in trainee.Missions)
-						{
-							attributionValidation.IsEditable = trainee.IsEditable;
-							attributionValidation.IsStatusVisible = true;
-						}
-					}
-					else
-					{
-						if (trainee != null)
-						{
-							trainee.PfPmSwitchToggle = false;
-							trainee.IsPfPmSwitchVisible = false;
-
-							foreach (var attributionValidation in trainee.Missions)
-							{
-								attributionValidation.IsEditable = false;
-								attributionValidation.IsStatusVisible = false;
-								var tmp = attributionValidation.AllStatusMissions.Where(o => o.Id == (int)Constants.MissionStatus.DEFAULT).FirstOrDefault();
-								attributionValidation.Status = (attributionValidation.Status ?? new EntityLightViewModel()).Copy(tmp, false, true);
-								attributionValidation.SelectedStatus = tmp;
-							}
-						}
-					}
+
+			// Every other pick lands here: a non-captain role with the switch on, or any role with
+			// the switch off. A PIC/DC/SPICA role picked with the switch off resets every trainee
+			// already in one of these roles and then reopens the missions of the default trainee.
+			// Any other pick resets the current trainee alone.
+			var studentRolePicked = !SingleOrMultiPilotSwitch.IsToggled && listRolePicDcSpica.Contains(selectedRole);
+
+			// Pay attention: in a non-course session an instructor is a student at the same time,
+			// so the picked role is only propagated when it is "PIC". In a course session every
+			// reset trainee takes the picked role, which becomes null if the trainee's list of
+			// roles does not contain it.
+			var propagatePickedRole = studentRolePicked && (!vm.Session.IsFlightNoCursusWithTraineeMission || selectedRole == "PIC");
+
+			var traineesToReset = studentRolePicked
+				? vm.Session.Flight.Trainees.Where(o => listRolePicDcSpica.Contains(o.SelectedTraineeFhrRole.Role))
+				: vm.Session.Flight.Trainees.Where(o => trainee != null && o == trainee);
+
+			foreach (var traineeToReset in traineesToReset)
+			{
+				if (propagatePickedRole)
+				{
+					traineeToReset.SelectedTraineeFhrRole = traineeToReset.TraineeFhrRoles.Where(o => o.Role == selectedRole).FirstOrDefault();
+				}
+
+				traineeToReset.PfPmSwitchToggle = false;
+				traineeToReset.IsPfPmSwitchVisible = false;
+
+				foreach (var attributionValidation in traineeToReset.Missions)
+				{
+					attributionValidation.IsEditable = false;
+					attributionValidation.IsStatusVisible = false;
+					var tmp = attributionValidation.AllStatusMissions.Where(o => o.Id == (int)Constants.MissionStatus.DEFAULT).FirstOrDefault();
+					attributionValidation.Status = (attributionValidation.Status ?? new EntityLightViewModel()).Copy(tmp, false, true);
+					attributionValidation.SelectedStatus = tmp;
+				}
+			}
+
+			// The default trainee can be among those just reset. This runs after the reset so its
+			// missions end up editable and visible.
+			if (studentRolePicked && trainee != null)
+			{
+				foreach (var attributionValidation in trainee.Missions)
+				{
+					attributionValidation.IsEditable = trainee.IsEditable;
+					attributionValidation.IsStatusVisible = true;
 				}
 			}
 		}
